Each change-detection hash folds timestamps, permission text and, for most kinds of item, the parent id into one opaque value. When it differs from the one kept earlier, a migration can't tell a permission change from a content change or a move, so it has to treat every difference alike. Callers should be able to learn, for every kind of list or item hashed today, whether content, permissions or location changed, including against values saved from an earlier run. Existing hash values must stay exactly as they are, because saved ones are probably compared with them.

Every GetHash overload here does the same thing in its own way: it opens a StringBuilder, appends a few pieces of text and returns StringUtil.SHA1 of the whole. That answers whether something changed and nothing more. Once the pieces are joined and hashed, there is no way back from the digest to the piece that moved, so whoever compares two hashes learns only that they differ.

The pieces are not alike in what they mean for a migration. A new modification time suggests content to transfer again, a new permission text suggests only assignments to reapply, and a new parent id suggests a move. The code knows which is which at the moment it appends each one, and that is exactly the knowledge it throws away. I want to keep it.

The firm constraint is the existing digest. The exporter assigns the result of GetHash(item, parentId) to item.Hash, and that value is probably saved and compared on a later run. If I reordered pieces, put separators between them or hashed the aspect digests together, every saved hash would mismatch once and everything would look changed. So the combined string has to come out character for character as it does today, including the GROUPID_TITLE prefix and the order of the pieces.

That rules out the tidy idea of building one digest per aspect and deriving the total from them. It also rules out slicing the combined string, because an aspect is not always contiguous. In the overload that takes a parentId, the unique-permission flag comes first, then the ticks, then the parent id, and the permission text last. The flag and the text are both about permissions, yet they sit at opposite ends.

So I use a small collector, HashInput, that receives each piece with its aspect and writes it twice: once to the combined text in arrival order, once to the text of that aspect. Combined() hashes the first exactly as the present code does. ToBreakdown() additionally hashes each aspect's own text. Each overload's list of pieces moves into one private Describe method, and both GetHash and the new GetHashBreakdown read from it, so the two can't drift apart when someone adds a piece later.

An alternative is to leave the four GetHash bodies alone and write four parallel methods that gather the pieces again. That is less disruptive today, but it means the platform condition and the Created checks exist twice, and the first mismatch between the copies gives a breakdown that contradicts the hash it is meant to explain. I prefer one source for both. A plain GetHash call still computes a single SHA1; the additional digests are only worked out when a breakdown is requested.

Take the overload with a parentId, an item without unique permissions, ticks of 638000000000000000 and parent id "12". The present lines hash "False638000000000000000GROUPID_TITLE12". Suppose the item then gets its own permissions, and the permission text is "Membersmembers7". Now they hash "True638000000000000000GROUPID_TITLE12Membersmembers7". The two digests differ, and that is all a caller can see.

With the new lines those two combined strings are identical to the ones above, so GetHash returns the same digests. The breakdown also hashes "638000000000000000" as Content both times, "GROUPID_TITLE12" as Location both times, and "False" against "TrueMembersmembers7" as Permissions. ChangedSince then returns HashAspects.Permissions alone. If the item moves to parent "15" instead, only Location differs, because the flag and the ticks go to other aspects.

Comparison across runs matters more than comparison within one, so HashBreakdown has a public constructor taking its four strings. A caller can save them and rebuild the earlier breakdown later. The constructor turns null into an empty string, since some storage hands back blank text as null and that should not read as a change. When there is no earlier breakdown at all, ChangedSince reports all three aspects, which is the sensible answer for something seen for the first time.

Some aspects have no text in some overloads. A list contributes no parent id, and the branch for HistorySharePoint, Refresh and Life leaves it out too. I give such an aspect an empty string instead of a digest of nothing, so two breakdowns of the same kind agree on it. The price is that a breakdown made on one of those platforms and one made on another platform would differ in Location without any move. The class comment therefore says to compare only breakdowns from the same overload and platform.

The combined digest must not borrow that rule. In the ListItem overload it is possible in principle for nothing to be appended, and the present code still passes the resulting string to SHA1. Combined() therefore always hashes, however short the text is. The null cases are separate: the list overload and the single-argument item overload return an empty string early, and I leave those guards in GetHash. Their breakdown counterparts return a breakdown whose four values are all empty. The other two overloads have no guard for a null item today and I don't give them one.

The collector takes each value as object, and that deserves a check against the present typed appends. A bool still becomes "True" or "False", ticks become the same digits, a string is itself, and a null adds nothing, which the SMTotalFileStreamSize lookup relies on when the key is absent. I reword the comment there so that it refers to the collector's Add. AclItems and ParentId are most likely strings; appended as objects they give their ToString text, as they should now.

Content means whatever the overload already looks at, no more. For a ListItem that is the Created time plus, on the three named platforms, the stream size text, so an edit that touches neither goes unnoticed by the breakdown just as it does by the hash. Widening that would alter the digest, which is precisely what has to stay put, so I say so on the method and leave the inputs alone.

Tests should pin two things. First, for each overload and for both platform branches, GetHash must equal SHA1 of the literal string built in today's order, and Combined must equal GetHash. Second, altering one input at a time should make ChangedSince name only its aspect: the modified time, the permission text, the parent id. Beyond those I would cover the flag flipping, a null list, a missing earlier breakdown, and a breakdown rebuilt from saved strings with null in place of an empty Location, which should report None.

@@ -3,7 +3,9 @@
  * and id strings, and build change-detection hashes. Each GetHash overload joins timestamps (as
  * ticks), permission text from the Acls methods and, in some overloads, a parent id into one
  * string. It then passes that string to StringUtil.SHA1, so a change in any joined part changes
- * the result. Both field checks call ExecuteQuery, so each one makes its own server round trip.
+ * the result. Each GetHashBreakdown overload reads the same parts as the matching GetHash, but
+ * also hashes content, permissions and location apart, so a caller can tell which one changed.
+ * Both field checks call ExecuteQuery, so each one makes its own server round trip.
  */
 using System.Text;
 using MelveVia.Migrate.Common;
@@ -15,6 +17,65 @@
 
 namespace MelveVia.Migrate.Migration.SharePoint.Common;
 
+/// <summary>
+/// The aspects of a list or item that feed its hash. Content covers timestamps and the stream size
+/// text, Permissions the unique-permission flag and permission text, Location the parent id.
+/// </summary>
+[Flags]
+public enum HashAspects
+{
+    None = 0,
+    Content = 1,
+    Permissions = 2,
+    Location = 4
+}
+
+/// <summary>
+/// A combined hash together with one hash per aspect. An aspect that adds no text is an empty
+/// string, so only compare breakdowns that come from the same overload and platform.
+/// </summary>
+public sealed class HashBreakdown
+{
+    public HashBreakdown(string combined, string content, string permissions, string location)
+    {
+        // Saved blank values may come back as null, which must not count as a change.
+        Combined = combined ?? string.Empty;
+        Content = content ?? string.Empty;
+        Permissions = permissions ?? string.Empty;
+        Location = location ?? string.Empty;
+    }
+
+    public string Combined { get; }
+    public string Content { get; }
+    public string Permissions { get; }
+    public string Location { get; }
+
+    /// <summary>
+    /// Names the aspects that differ from an earlier breakdown. Without an earlier one, every
+    /// aspect counts as changed.
+    /// </summary>
+    public HashAspects ChangedSince(HashBreakdown previous)
+    {
+        var changed = HashAspects.None;
+        if (previous == null || Content != previous.Content)
+        {
+            changed |= HashAspects.Content;
+        }
+
+        if (previous == null || Permissions != previous.Permissions)
+        {
+            changed |= HashAspects.Permissions;
+        }
+
+        if (previous == null || Location != previous.Location)
+        {
+            changed |= HashAspects.Location;
+        }
+
+        return changed;
+    }
+}
+
 public static class OneDriveExtensions
 {
     /// <summary>
@@ -183,10 +244,23 @@
             return string.Empty;
         }
 
-        var sb = new StringBuilder();
-        sb.Append(Convert.ToDateTime(list.LastItemModifiedDate).Ticks);
-        sb.Append(Acls(list));
-        return StringUtil.SHA1(sb.ToString());
+        return Describe(list).Combined();
+    }
+
+    /// <summary>
+    /// A list adds no parent id, so Location is empty. A null list leaves every value empty.
+    /// </summary>
+    public static HashBreakdown GetHashBreakdown(this List list)
+    {
+        return list == null ? new HashBreakdown(null, null, null, null) : Describe(list).ToBreakdown();
+    }
+
+    private static HashInput Describe(List list)
+    {
+        var input = new HashInput();
+        input.Add(HashAspects.Content, Convert.ToDateTime(list.LastItemModifiedDate).Ticks);
+        input.Add(HashAspects.Permissions, Acls(list));
+        return input;
     }
 
     /// <summary>
@@ -199,27 +273,54 @@
             return string.Empty;
         }
 
-        var sb = new StringBuilder();
-        sb.Append(Convert.ToDateTime(item.LastModified).Ticks);
-        sb.Append(item.AclItems);
-        sb.Append(item.ParentId);
-        return StringUtil.SHA1(sb.ToString());
+        return Describe(item).Combined();
+    }
+
+    /// <summary>
+    /// A null item leaves every value empty.
+    /// </summary>
+    public static HashBreakdown GetHashBreakdown(this InternalSharePointItem item)
+    {
+        return item == null ? new HashBreakdown(null, null, null, null) : Describe(item).ToBreakdown();
+    }
+
+    private static HashInput Describe(InternalSharePointItem item)
+    {
+        var input = new HashInput();
+        input.Add(HashAspects.Content, Convert.ToDateTime(item.LastModified).Ticks);
+        input.Add(HashAspects.Permissions, item.AclItems);
+        input.Add(HashAspects.Location, item.ParentId);
+        return input;
     }
 
     public static string GetHash(this ListItem item, Configuration configuration, InternalSharePointItem sharePointItem)
     {
-        var sb = new StringBuilder();
+        return Describe(item, configuration, sharePointItem).Combined();
+    }
+
+    /// <summary>
+    /// Content rests on the Created time and, on some platforms, the stream size text, so an edit
+    /// that alters neither is not reported.
+    /// </summary>
+    public static HashBreakdown GetHashBreakdown(this ListItem item, Configuration configuration, InternalSharePointItem sharePointItem)
+    {
+        return Describe(item, configuration, sharePointItem).ToBreakdown();
+    }
+
+    private static HashInput Describe(ListItem item, Configuration configuration, InternalSharePointItem sharePointItem)
+    {
+        var input = new HashInput();
         // For these three platforms, unique-permission state is read through the File or Folder,
         // and the SMTotalFileStreamSize text is added, but the parent id is not.
         if (configuration.MigrationPlatform == MigrationPlatformExport.HistorySharePoint || configuration.MigrationPlatform == MigrationPlatformExport.Refresh || configuration.MigrationPlatform == MigrationPlatformExport.Life)
         {
             if (item.FileSystemObjectType == FileSystemObjectType.File)
             {
-                sb.Append(item.File.ListItemAllFields.HasUniqueRoleAssignments);
+                input.Add(HashAspects.Permissions, item.File.ListItemAllFields.HasUniqueRoleAssignments);
             }
             else if (item.FileSystemObjectType == FileSystemObjectType.Folder)
             {
-                sb.Append(item.Folder.ListItemAllFields.HasUniqueRoleAssignments);
+                input.Add(HashAspects.Permissions, item.Folder.ListItemAllFields.HasUniqueRoleAssignments);
             }
 
             // Created is added only when set, so an item without it hashes on the remaining parts
@@ -227,45 +328,92 @@
             if (item["Created"] != null)
             {
                 var dt = Convert.ToDateTime(item["Created"]);
-                sb.Append(dt.Ticks);
-            }
-
-            // If the key is absent, Value is null and Append adds nothing.
+                input.Add(HashAspects.Content, dt.Ticks);
+            }
+
+            // If the key is absent, Value is null and Add contributes no text.
             var value = item.FieldValuesAsText.FieldValues.FirstOrDefault(kv => kv.Key.Equals("SMTotalFileStreamSize")).Value;
-            sb.Append(value);
-            sb.Append(Acls(sharePointItem.SharePointRoleAssignment));
+            input.Add(HashAspects.Content, value);
+            input.Add(HashAspects.Permissions, Acls(sharePointItem.SharePointRoleAssignment));
         }
         else
         {
             // Other platforms read the flag from the item itself and also add the parent id, so
             // moving an item changes its hash.
-            sb.Append(item.HasUniqueRoleAssignments);
+            input.Add(HashAspects.Permissions, item.HasUniqueRoleAssignments);
             if (item["Created"] != null)
             {
                 var dt = Convert.ToDateTime(item["Created"]);
-                sb.Append(dt.Ticks);
-            }
-
-            sb.Append(Acls(sharePointItem.SharePointRoleAssignment));
-            sb.Append(sharePointItem.ParentId);
-        }
-
-        return StringUtil.SHA1(sb.ToString());
+                input.Add(HashAspects.Content, dt.Ticks);
+            }
+
+            input.Add(HashAspects.Permissions, Acls(sharePointItem.SharePointRoleAssignment));
+            input.Add(HashAspects.Location, sharePointItem.ParentId);
+        }
+
+        return input;
     }
     public static string GetHash(this InternalSharePointItem item, string parentId)
     {
-        var sb = new StringBuilder();
+        return Describe(item, parentId).Combined();
+    }
+
+    public static HashBreakdown GetHashBreakdown(this InternalSharePointItem item, string parentId)
+    {
+        return Describe(item, parentId).ToBreakdown();
+    }
+
+    private static HashInput Describe(InternalSharePointItem item, string parentId)
+    {
+        var input = new HashInput();
         // The flag and modified time are always added, and the parent id is added with a fixed
         // prefix.
-        sb.Append(item.HasUniqueRoleAssignments);
-        sb.Append(item.TimeLastModified.Ticks);
-        sb.Append($"GROUPID_TITLE{parentId}");
+        input.Add(HashAspects.Permissions, item.HasUniqueRoleAssignments);
+        input.Add(HashAspects.Content, item.TimeLastModified.Ticks);
+        input.Add(HashAspects.Location, $"GROUPID_TITLE{parentId}");
         // Permission text is added only for items with unique permissions, so for inherited items
         // only the flag, time and parent id count.
         if (item.HasUniqueRoleAssignments)
         {
-            sb.Append(Acls(item.SharePointRoleAssignment));
-        }
-        return StringUtil.SHA1(sb.ToString());
+            input.Add(HashAspects.Permissions, Acls(item.SharePointRoleAssignment));
+        }
+        return input;
+    }
+
+    /// <summary>
+    /// Collects the parts of a hash. The combined text keeps them in the order they are added, so
+    /// reordering the Add calls changes every combined hash.
+    /// </summary>
+    private sealed class HashInput
+    {
+        private readonly StringBuilder _combined = new StringBuilder();
+        private readonly Dictionary<HashAspects, StringBuilder> _aspects = new Dictionary<HashAspects, StringBuilder>();
+
+        public void Add(HashAspects aspect, object value)
+        {
+            if (!_aspects.TryGetValue(aspect, out var text))
+            {
+                text = new StringBuilder();
+                _aspects[aspect] = text;
+            }
+
+            _combined.Append(value);
+            text.Append(value);
+        }
+
+        public string Combined()
+        {
+            return StringUtil.SHA1(_combined.ToString());
+        }
+
+        public HashBreakdown ToBreakdown()
+        {
+            return new HashBreakdown(Combined(), HashOf(HashAspects.Content), HashOf(HashAspects.Permissions), HashOf(HashAspects.Location));
+        }
+
+        private string HashOf(HashAspects aspect)
+        {
+            return _aspects.TryGetValue(aspect, out var text) && text.Length > 0 ? StringUtil.SHA1(text.ToString()) : string.Empty;
+        }
     }
 }
